Saving a font collection is all or nothing: Save always writes every member, so someone who needs two faces out of a large collection file gets the whole thing, and every member is parsed on the way. Let callers also pass Save a list of font indexes and get a valid collection file holding just those fonts, in the order listed, without parsing the others or altering the source collection. An empty list, an index outside the collection or a repeated index should be rejected with an argument exception before anything is written. Saving the whole collection must work as it does today.

Save takes only a stream today, and each step in it is driven by FontCount and the indexer. The header size, the sum of the offset table sizes, the table writing and the offset table writing all run from zero to FontCount. There is no point at which a caller can say which fonts are wanted, so a smaller collection file cannot come out of this method.

That matters most for the file-backed case. The comment at the top says member fonts are parsed only when first indexed, and the first loop in Save indexes each of them to read TableCount. Saving therefore undoes the lazy loading: wanting one face of a ten-font collection costs ten parses and an output with all ten in it.

One way round this is to build a second collection in memory and add the wanted fonts to it. I do not want to recommend that. A font most likely refers back to a single owning collection, so adding it elsewhere would probably detach it from the source as a side effect of a save. That still has to be checked, but writing a chosen set directly avoids the question, because it only reads from the source collection.

The layout code needs very little to support this. It does not care that the fonts are a whole collection; it needs a sequence of fonts and its length. So I move the body into a private static method that takes an array of members, and replace FontCount with the array length and the indexer with the array element. The existing Save fills the array with every member and passes it on. The new overload fills it from the indexes. Both then share one layout, which is better than a second copy of the offset arithmetic that could drift.

The numbers in the existing comment make a good check. With two fonts of 10 and 12 tables, the header takes 12 + 2 × 4 = 20 bytes and the offset tables take 172 and 204, so table data starts at 396. That is the only result available now. After the change, saving the whole collection gives the same 396, since the array has the same two fonts in the same order. Asking for index 1 alone gives a header of 12 + 4 = 16 bytes plus 204, so table data starts at 220. Asking for 1 and then 0 gives 396 again, but with the 12-table font's offset table first.

I make the new parameter a plain IList of int and not a params array. An override does not count as a candidate declared in the derived class during overload resolution, so a params version could capture an ordinary one-argument call to Save and treat it as an empty selection. With a required second parameter, a one-argument call can still only reach the existing method. The list form also lets an array or a List be passed as it is.

Bad selections need a clear answer. An empty one would yield a file with a header and no fonts, which is never what someone picking fonts means, so it throws ArgumentException. An index below zero or at or beyond FontCount throws ArgumentOutOfRangeException. A repeated index also throws ArgumentException: it would give the same face two entries, and it is far more likely a mistake than an intention. Saving a whole collection that happens to be empty does not go through these checks, so it still writes its 12-byte header.

The timing of those checks matters as much as the checks. I run through the whole list before fetching any member, so a selection such as 0 followed by 99 in a two-font collection parses nothing and leaves the target stream alone. Members are then all fetched before the layout starts. For the whole-collection save, that keeps the present order, where the size loop has already indexed every font before the first write to the stream.

Two comments need to follow the code. The one at the top says Save writes every member's tables, which stops being true. The one on the layout says indexing each font forces unloaded members to be parsed; that now belongs to the whole-collection method, because the shared code receives loaded fonts. Sharing of built tables stays within one save, so selected fonts that have a table in common can still use the same record.

A test should compare the whole-collection output before and after for identical bytes, then save index 1 of a two-font file and reopen it to find one font with the expected table count. It should also cover reversed order, check that unselected members stay unloaded, and confirm that each rejected selection leaves the stream's length and position as they were. One thing I leave alone: the layout never shortens the target stream, so a caller writing a small selection over a longer existing file has to truncate it, just as with a full save.

@@ -2,8 +2,8 @@
  * Represents a TrueType/OpenType collection, either backed by a collection file whose member fonts
  * are parsed only when first indexed, or built up in memory from added fonts. The indexer copies
  * one member's offset header and table records into a shared scratch stream and parses them from
- * there. Save writes every member's tables first and then fills in the collection header and
- * per-font offset tables in front of them.
+ * there. Save takes all members or a chosen few, writes their tables first and then fills in the
+ * collection header and per-font offset tables in front of them.
  */
 using GemBox.Drawing.Text.Fonts.IO;
 using GemBox.Drawing.Text.Fonts.TrueTypeOpen.IO;
@@ -139,23 +139,42 @@
 		}
 
 		/// <summary>
+		/// Writes every member. Indexing each font forces any unloaded member to be parsed.
+		/// </summary>
+		public override void Save( Stream fileStream )
+		{
+			var members = new TrueTypeOpenFont[this.FontCount];
+			for ( var i = 0; i < members.Length; i++ ) members[i] = this[i];
+
+			SaveMembers( fileStream, members );
+		}
+
+		/// <summary>
+		/// Writes a collection file holding only the members at the given indexes, in the given
+		/// order. Only those members are parsed, and they stay part of this collection.
+		/// </summary>
+		public void Save( Stream fileStream, IList<int> fontIndexes )
+		{
+			SaveMembers( fileStream, SelectMembers( fontIndexes ) );
+		}
+
+		/// <summary>
 		/// Lays out the file as the collection header, the offset tables, and then the table data.
 		/// For two fonts with 10 and 12 tables, the header takes 12 + 2 × 4 = 20 bytes and the
 		/// offset tables take 172 and 204, so table data starts at 396. One builtTables dictionary
-		/// is passed to every font's WriteTables call, and indexing each font forces any unloaded
-		/// member to be parsed.
-		/// </summary>
-		public override void Save( Stream fileStream )
-		{
-			var fontOffsetsLength = 12 + (this.FontCount << 2);
+		/// is passed to every font's WriteTables call.
+		/// </summary>
+		private static void SaveMembers( Stream fileStream, TrueTypeOpenFont[] members )
+		{
+			var fontOffsetsLength = 12 + (members.Length << 2);
 			var fileLength = fontOffsetsLength;
-			for ( int i = 0, iLength = this.FontCount; i < iLength; i++ ) fileLength += 12 + (this[i].TableCount << 4);
-
-			var tables = new TableRecord[this.FontCount][];
+			for ( var i = 0; i < members.Length; i++ ) fileLength += 12 + (members[i].TableCount << 4);
+
+			var tables = new TableRecord[members.Length][];
 			var builtTables = new Dictionary<TrueTypeOpenFontTable, TableRecord>();
 
 			fileStream.Position = fileLength;
-			for ( int i = 0, iLength = this.FontCount; i < iLength; i++ ) tables[i] = this[i].WriteTables( fileStream, builtTables );
+			for ( var i = 0; i < members.Length; i++ ) tables[i] = members[i].WriteTables( fileStream, builtTables );
 
 			using ( var stream = TrueTypeOpenSharedStream.Open() )
 			{
@@ -164,11 +183,11 @@
 
 				var writer = new TrueTypeOpenWriter( stream );
 
-				var offsetTable = new uint[this.FontCount];
+				var offsetTable = new uint[members.Length];
 				for ( var i = 0; i < offsetTable.Length; i++ )
 				{
 					offsetTable[i] = writer.Offset;
-					this[i].WriteOffsetTable( tables[i], writer );
+					members[i].WriteOffsetTable( tables[i], writer );
 				}
 
 				// The header is written last because it needs the offset of each font's offset
@@ -183,6 +202,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the whole selection before loading any member, so a bad one parses nothing.
+		/// </summary>
+		private TrueTypeOpenFont[] SelectMembers( IList<int> fontIndexes )
+		{
+			if ( fontIndexes.Count == 0 )
+			{
+				throw new ArgumentException( "At least one font must be selected.", nameof( fontIndexes ) );
+			}
+
+			var selected = new HashSet<int>();
+			foreach ( var index in fontIndexes )
+			{
+				if ( index < 0 || index >= this.FontCount )
+				{
+					throw new ArgumentOutOfRangeException( nameof( fontIndexes ), index, "The collection has no font at this index." );
+				}
+
+				if ( !selected.Add( index ) )
+				{
+					throw new ArgumentException( "A font can be selected only once.", nameof( fontIndexes ) );
+				}
+			}
+
+			var members = new TrueTypeOpenFont[fontIndexes.Count];
+			for ( var i = 0; i < members.Length; i++ ) members[i] = this[fontIndexes[i]];
+			return members;
+		}
+
 		protected override FontFile FileCore => File;
 
 		protected override GlyphFont GetItemCore( int index )
